The revision rows count a cloud only when it is drawn directly on a sheet. Clouds drawn in a view that is placed on the sheet are ignored, although they put the revision on that sheet just the same. Such rows are offered as if they could be set by hand, and the user can ask for a state that the sheet will not take. Clouds in placed views, including dependent views, should count exactly like clouds on the sheet itself, both for a single sheet and for several.

Each row works out two numbers for the selected sheets. The shown count asks every sheet for GetAllRevisionIds, which is Revit's own answer. The clouded count goes through CloudsOnSheet, which keeps only clouds whose OwnerViewId equals the id of the sheet. A cloud drawn in a plan or section has that view as its owner, so the comparison fails even when the view sits on the sheet. The class summary has the same narrow idea of a cloud that is "drawn on it".

The two numbers therefore disagree in an ordinary case. Take one selected sheet with a floor plan placed on it and a cloud of the revision drawn in that plan. GetAllRevisionIds contains the revision, so shown is 1 and the initial state is true. CloudsOnSheet finds nothing, so clouded is 0, and CanManuallyAddRevision comes out true because 0 is less than 1. The row claims to be free to change, while the cloud keeps the revision on the sheet whatever the user picks. When the cloud's placed view is counted, clouded is 1, CanManuallyAddRevision is false, and the initial state is still true.

With two sheets, where only the first holds the clouded plan and the second does not show the revision, shown is 1 and the initial state is null both before and after. Today clouded is 0 and CloudsForceIndeterminate is false, so nothing tells the dialog that "on no sheet" is out of reach. With the right count of 1 it is true, and CanManuallyAddRevision stays true, because the second sheet can still be given the revision by hand.

One way to mend this is to keep the per-sheet lookup and compare OwnerViewId against the views placed on the sheet as well. That still misses dependent views: a cloud belongs to the view it is drawn in, yet it also appears in the related dependent views, and it is often those that go on sheets. Subtracting the revisions added by hand from all shown ones does not work either, since a revision can be both added by hand and clouded on the same sheet. RevisionCloud.GetSheetIds answers the question directly and covers the sheet itself, placed views and dependent views, so I prefer it to rebuilding those rules here.

That turns the lookup around. Instead of asking each sheet which clouds it has, I collect the clouds of this one revision and join the sheet ids they report into a set. Counting is then a membership test per selected sheet. Several clouds on one sheet collapse into one id, so clouded still counts sheets and never exceeds the number selected. The collector also runs once per row where it now runs once per sheet. The document comes from the revision; the rows are built from revisions of a single document, and the sheets are probably taken from the same one.

An empty selection keeps its result: clouded is 0, the explicit test on sheets.Count still leaves CanManuallyAddRevision true, and CloudsForceIndeterminate is false. Sheets with clouds drawn directly on them should give the same numbers as before. The constructor's parameters and the public properties keep their names and types, so the code that builds the rows needs no change. What does change is the value of the two flags for revisions clouded in placed views, so I describe both properties in terms of clouds and correct the summary. It still has to be checked how GetSheetIds treats a cloud that is hidden in its view, because such a cloud could be counted on a sheet that does not show the revision.

Tests need a Revit document. They should pin down a cloud on the sheet, a cloud in a placed view, a cloud in a primary view whose dependent view is placed, and a cloud in a view on no sheet, which must leave the row free. Each is worth checking with one sheet and with two, asserting both flags along with the initial state.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One row of the dialog: a revision, and whether the selected sheets show it. A sheet shows a
-    /// revision when a cloud of the revision is drawn on it, or when the revision was added by hand.
+    /// revision when a cloud of the revision is drawn on it or in a view placed on it, or when the
+    /// revision was added by hand.
     /// </summary>
     public class RevisionWrapper : INotifyPropertyChanged
     {
@@ -17,10 +18,12 @@
         public RevisionWrapper(Revision revision, IList<ViewSheet> sheets)
         {
             Revision = revision;
-            int clouded = sheets.Count(sheet => CloudsOnSheet(sheet).Contains(revision.Id));
+            ISet<ElementId> cloudedSheetIds = SheetsWithClouds(revision);
+            int clouded = sheets.Count(sheet => cloudedSheetIds.Contains(sheet.Id));
             int shown = sheets.Count(sheet => sheet.GetAllRevisionIds().Contains(revision.Id));
 
-            // Clouds on every sheet keep the revision on them all; clouds on only some keep it on those.
+            // Clouds, on the sheets or in their views, keep the revision there whatever is set by hand:
+            // on every sheet they settle the row, on only some they rule out that no sheet shows it.
             CanManuallyAddRevision = sheets.Count == 0 || clouded < sheets.Count;
             CloudsForceIndeterminate = clouded > 0 && clouded < sheets.Count;
             m_initial = shown == 0 ? false : shown == sheets.Count ? true : (bool?)null;
@@ -32,7 +35,15 @@
         public Revision Revision { get; }
         public string RevisionName => Revision.Description;
         public string RevisionDate => Revision.RevisionDate;
+
+        /// <summary>
+        /// False when clouds, on the sheet or in a view placed on it, keep the revision on every selected sheet.
+        /// </summary>
         public bool CanManuallyAddRevision { get; }
+
+        /// <summary>
+        /// True when such clouds keep the revision on some of the selected sheets, but not on all.
+        /// </summary>
         public bool CloudsForceIndeterminate { get; }
 
         /// <summary>True when every selected sheet shows the revision, false when none does, null when some do.</summary>
@@ -52,8 +63,22 @@
         /// <summary>True when the row was set to another state than the sheets had.</summary>
         public bool IsChanged => m_isRevisionOnSheet != m_initial;
 
-        private static IEnumerable<ElementId> CloudsOnSheet(ViewSheet sheet) =>
-            new FilteredElementCollector(sheet.Document).OfClass(typeof(RevisionCloud)).Cast<RevisionCloud>()
-                .Where(cloud => cloud.OwnerViewId == sheet.Id).Select(cloud => cloud.RevisionId);
+        /// <summary>
+        /// The sheets that clouds of the revision appear on: those they are drawn on, and those that hold
+        /// the view they are drawn in or a dependent view related to it.
+        /// </summary>
+        private static ISet<ElementId> SheetsWithClouds(Revision revision)
+        {
+            HashSet<ElementId> sheetIds = new HashSet<ElementId>();
+            IEnumerable<RevisionCloud> clouds = new FilteredElementCollector(revision.Document)
+                .OfClass(typeof(RevisionCloud)).Cast<RevisionCloud>()
+                .Where(cloud => cloud.RevisionId == revision.Id);
+            foreach (RevisionCloud cloud in clouds)
+            {
+                sheetIds.UnionWith(cloud.GetSheetIds());
+            }
+
+            return sheetIds;
+        }
     }
 }
